When the server side starts a link, it always announces its listening port three times, one second apart, and then gives up. A slow client misses that window, and a program that wants to wait longer, or less, has no say. Nor can the wait be cut short: even after the link is closed, the announcing carries on until its tries are used up.

Let the calling program choose how many announcements are made and how long the pause after each is, refusing values below one. Let it also end the wait from another thread, and have a successful close do the same. Programs that set nothing should keep today's timing.

The length of the wait is fixed inside `Broadcast`. A local `tries` starts at 3, each pass sends the port through `BroadcastOnLocalInterfaces`, counts down, and then calls `Thread.Sleep(1000)`. The loop looks only at `_fConnected` and at `tries`, so a client has about three seconds to turn up, and nothing outside the method can make that longer, shorter, or end it.

The same loop explains the trouble with closing. `Close` shuts `_sockListen` and sets it to null, but none of that touches `_fConnected` or `tries`. If another thread closes the link while `Start` is still waiting, the remaining announcements go out for a port this object no longer listens on, and the calling thread stays blocked for the rest of the three seconds.

I want three small controls: the number of announcements, the pause after each, and a way to stop waiting. The first two fit as properties on the class, `BroadcastTries` and `BroadcastInterval`, backed by fields that start at 3 and 1000. Extra parameters on `Start` are the obvious alternative, but `Start` only stores its arguments and hands over to `Reconnect`, so the values have to live in fields anyway. As properties they also apply to any later reconnect, and every existing call of `Start` keeps its shape.

For stopping, a plain boolean checked in the loop condition is the smallest step and mirrors how `_fConnected` is polled. It would not help enough, though: with a sleep in the loop, a stop request is noticed only when the pause is over, and the pause can now be set to many seconds. A `ManualResetEvent` solves both halves. Waiting on it with a timeout takes the place of the sleep, and because it stays signalled once set, a zero-timeout check in the loop condition sees the same request before the next announcement goes out.

With the defaults and no client, the present loop announces at roughly 0, 1 and 2 seconds and leaves at about 3 seconds. The new loop does the same, since an unsignalled event simply times out after 1000 milliseconds. With `BroadcastTries` at 10 and `BroadcastInterval` at 500, it makes ten announcements and waits about 5 seconds, which the present code has no means to do.

Now take a stop request 1.2 seconds into a default wait. Today there is no such request, and a close at that moment still leaves the third announcement to go out and the caller blocked until about the 3 second mark. With the event, the second pause ends at about 1.2 seconds, the condition finds the event set, and the loop leaves after two announcements. The cursor goes back to the arrow directly after the loop, so it is restored just as when the tries run out.

The event has to be reset at the start of each attempt, or one stop would spoil every later one. `Reconnect` already clears `_fConnected` just before `Listen`, for the stated reason that only this attempt should count, and the reset belongs in the same spot. It follows that a stop request made while nothing is waiting has no lasting effect, which I consider the right meaning and write into the comment on `StopWaiting`. A request that arrives between the reset and the first announcement is still honoured, because the condition is evaluated before anything is sent.

`Close` sets the event once the base close has succeeded, and before the listening socket is dealt with. I place it outside the null check so that it also covers a close that lands before the socket exists. When the base close fails, the method returns early and leaves the listening socket open, as its comment says, so the announcements still point at a live port and there is no reason to end them.

`StopWaiting` on its own does not close the listening socket. It ends the wait in the way running out of tries does, only sooner, and a caller who wants the port released calls `Close`. If a client connects at the same moment as the stop request, the outcome should hang on `_fConnected` and not on why the loop ended. That is probably how the code after the loop decides already, and I have to check that it does.

The setters need a lower limit because of how the loop counts. The condition is `tries != 0`, so a negative count would step away from zero and go on practically for ever, and a timeout of -1 means an endless wait to `WaitOne`. Zero announcements, or no pause at all, would give a client no real chance either. Both setters therefore throw `ArgumentOutOfRangeException` for anything below 1. `Broadcast` copies both values before the loop, so a change made during a wait takes effect from the next attempt.

I leave one thing alone on purpose: a new connection does not signal the event. It is still noticed when the current pause ends, as it is now, so a long interval also delays the return of `Start` by up to that interval. Waking at once would let `Start` return earlier than it does today, and I would first have to check that the accepting thread has finished its work by then. The comment on `BroadcastInterval` says so. I also do not dispose the event in `Close`, because the object can be started again afterwards and needs it.

A test should pin down that the defaults are 3 and 1000, that 0 and -1 are refused by both properties, and that a start with no client, two tries and a short interval makes two announcements before reporting failure. It should also set a long interval, call `StopWaiting` from a second thread, and expect the start to return well before the interval is over, then repeat this with `Close`. A last case starts again after a stop and checks that the full wait is back.

@@ -1,9 +1,10 @@
 /*
  * Server side of a TCP link: Start stores the listening and broadcast ports, then Reconnect opens
  * a listening socket on all interfaces and broadcasts the listening port until a client connects
- * or the tries run out. Accepting happens on a callback thread that sets _fConnected, which the
- * broadcast loop polls; a client whose address differs from the socket's local address is closed
- * and accepting resumes.
+ * or the tries run out. BroadcastTries and BroadcastInterval set how long that takes, and
+ * StopWaiting or Close ends it early. Accepting happens on a callback thread that sets
+ * _fConnected, which the broadcast loop polls; a client whose address differs from the socket's
+ * local address is closed and accepting resumes.
  */
 using System;
 using System.Net;
@@ -21,6 +22,49 @@
         private bool _fConnected = false;
         private int _nListenPort;
         private int _nBroadcastPort;
+        private int _nBroadcastTries = 3;
+        private int _nBroadcastInterval = 1000;
+
+        // Set to end the broadcast loop early; it stays set until the next attempt resets it.
+        private ManualResetEvent _evStopWaiting = new ManualResetEvent(false);
+
+        #endregion
+
+        #region Properties
+
+        // How many times the listening port is broadcast before an attempt gives up. A change made
+        // while the server is waiting applies from the next attempt.
+        public int BroadcastTries
+        {
+            get
+            {
+                return _nBroadcastTries;
+            }
+            set
+            {
+                if(value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _nBroadcastTries = value;
+            }
+        }
+
+        // Pause after each broadcast, in milliseconds. A new connection is noticed when the current
+        // pause ends, so a long interval also delays the return of Start.
+        public int BroadcastInterval
+        {
+            get
+            {
+                return _nBroadcastInterval;
+            }
+            set
+            {
+                if(value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _nBroadcastInterval = value;
+            }
+        }
 
         #endregion
 
@@ -35,6 +79,9 @@
             // attempt ends the broadcast loop.
             _fConnected = false;
 
+            // Likewise, a stop request left over from an earlier attempt must not end this one.
+            _evStopWaiting.Reset();
+
             if(!Listen())
                 return false;
 
@@ -54,16 +101,18 @@
 
                 Cursor.Current = Cursors.WaitCursor;
 
-                // Three broadcasts with a one-second pause after each give a client about three
-                // seconds to connect while the wait cursor is shown.
-                int tries = 3;
-
-                while (!_fConnected && tries != 0)
+                // A client has about tries * nInterval milliseconds to connect while the wait
+                // cursor is shown; by default that is three seconds.
+                int tries = _nBroadcastTries;
+                int nInterval = _nBroadcastInterval;
+
+                while (!_fConnected && tries != 0 && !_evStopWaiting.WaitOne(0, false))
                 {
                     BroadcastOnLocalInterfaces(bMsg, _nBroadcastPort, 5);
                     tries--;
 
-                    Thread.Sleep(1000);
+                    // Lasts the whole interval unless a stop is requested meanwhile.
+                    _evStopWaiting.WaitOne(nInterval, false);
                 }
 
                 Cursor.Current = Cursors.Arrow;
@@ -126,11 +175,22 @@
             return Reconnect();
         }
 
+        // Ends the wait for a client before the tries run out. Start blocks its caller, so this has
+        // to be called from another thread. The listening socket stays open, as it does when the
+        // tries run out; a call made while nothing is waiting has no effect on the next attempt.
+        public void StopWaiting()
+        {
+            _evStopWaiting.Set();
+        }
+
         public override bool Close()
         {
             // If the base close reports failure, the listening socket is left open.
             if(!base.Close())
                 return false;
+
+            // There is no point in announcing a port that is no longer listened on.
+            StopWaiting();
 
             if(_sockListen!=null)
             {
